The stock check validates each outgoing line against the store's stock on its own. If one document has several lines for the same item and store, each line passes alone even when together they take more than is available. For example, two lines of 3 against a stock of 5 both pass. Documents like this should be rejected at the first line that exhausts the stock, unless selling without stock is allowed.

Today EnsureAvailableAsync reads the signed sum of existing movements for one item unit and one store, and compares a single qtyOut against it. It knows nothing about the other lines of the same document. Validation probably runs before any movement of the document is inserted, so the sum reflects only earlier documents. The result: with 5 available and two lines of 3 for the same item unit, the first check sees 3 ≤ 5 and the second sees 3 ≤ 5. Both pass and the store ends at −1, even though SellWithoutStock is off. The row locks in LockItemsAsync don't help, because the problem is inside one transaction, not between two.

I want the check to count what earlier lines of the same document have already claimed. The smallest compatible step is an optional trailing parameter on EnsureAvailableAsync, alreadyRequested, defaulting to 0. When it is zero the comparison is exactly the old one, qtyOut > avail, and the old message is kept word for word. So every current caller compiles and behaves as before. Negative values are clamped to zero, so a careless caller cannot loosen the rule. When something was already requested, the message also shows that amount, so the user sees why a line of 3 fails against a stock of 5.

On its own that parameter pushes bookkeeping onto every service. So I also want a helper that takes the store and a sequence of (line number, item unit, outgoing quantity). It keeps a running total per item unit in a dictionary and calls EnsureAvailableAsync with that total for each line. Lines with a non-positive quantity are skipped, matching the early return in EnsureAvailableAsync. I considered grouping by item unit and checking only the totals. But that would report the error against no particular row, and the Persian messages for lines are always row-numbered. Checking cumulatively in document order instead names the first row that overflows. The helper is only correct when none of the lines has been written yet. If a caller inserts each line's movement before checking the next, the sum already contains the earlier lines and they would count twice. The doc comment says this.

Examples under the new lines. Stock 5, lines (1, iu 7, 3) and (2, iu 7, 3). Row 1 passes with 3 + 0 ≤ 5. Row 2 fails with 3 + 3 = 6 > 5, and the message shows request 3, previous rows 3, stock 5. Lines of 2 and 3 for the same unit sum to exactly 5 and pass. Lines for different item units keep separate totals. When SellWithoutStock is on, every call returns early, as today.

A test should pin down several things. Two same-unit lines that jointly exceed stock fail on the second row number. A joint total equal to stock passes. Different units don't affect each other. A direct call without the new argument still produces the original message text.

@@ -111,17 +111,26 @@
     }
 
     public static async Task EnsureAvailableAsync(MySqlConnection conn, MySqlTransaction tx,
-        int lineNo, int itemUnitId, int storeId, decimal qtyOut)
+        int lineNo, int itemUnitId, int storeId, decimal qtyOut, decimal alreadyRequested = 0m)
     {
         // Incoming or zero quantities need no stock check.
         if (qtyOut <= 0) return;
         // If system config "SellWithoutStock" is true, allow negative stock.
         if (await AllowNegativeStockAsync(conn, tx)) return;
         var avail = await AvailableQtyAsync(conn, tx, itemUnitId, storeId);
-        // Example: 5 available and 7 requested throws; exactly 5 requested passes.
-        if (qtyOut > avail)
+        // alreadyRequested is what earlier, not yet written lines of the same document take from
+        // this item unit and store; negative values are treated as zero.
+        // Example: 5 available and 7 requested throws; exactly 5 requested passes. With 3 already
+        // requested, a further 3 throws.
+        var prior = Math.Max(alreadyRequested, 0m);
+        if (qtyOut + prior > avail)
+        {
+            if (prior > 0)
+                throw new InvalidOperationException(
+                    $"ردیف {lineNo}: موجودی کافی نیست (درخواست {qtyOut:0.####}، ردیف‌های قبلی {prior:0.####}، موجودی {avail:0.####}).");
             throw new InvalidOperationException(
                 $"ردیف {lineNo}: موجودی کافی نیست (درخواست {qtyOut:0.####}، موجودی {avail:0.####}).");
+        }
     }
 
     private static async Task<bool> AllowNegativeStockAsync(MySqlConnection conn, MySqlTransaction tx)
@@ -133,4 +142,22 @@
         // negative stock.
         return v == "1" || v == "true" || v == "True";
     }
+
+    /// <summary>
+    /// Checks availability for all outgoing lines of one document against one store, counting
+    /// what earlier lines of the same item unit already take. Use only before any of the lines
+    /// has been written, otherwise earlier lines are counted twice.
+    /// </summary>
+    public static async Task EnsureAvailableForLinesAsync(MySqlConnection conn, MySqlTransaction tx,
+        int storeId, IEnumerable<(int LineNo, int ItemUnitId, decimal QtyOut)> lines)
+    {
+        var requested = new Dictionary<int, decimal>();
+        foreach (var (lineNo, itemUnitId, qtyOut) in lines)
+        {
+            if (qtyOut <= 0) continue;
+            requested.TryGetValue(itemUnitId, out var prior);
+            await EnsureAvailableAsync(conn, tx, lineNo, itemUnitId, storeId, qtyOut, prior);
+            requested[itemUnitId] = prior + qtyOut;
+        }
+    }
 }
